An environment customer keeps its points-of-interests chain marked as occupied all the way to its final destination, even though it stops using the chain once it walks off the last point or is sent away by a day-phase change. No other customer can take that chain during the walk away. Day-phase changes are also not idempotent: each one restarts the move to the final destination, even after the customer has arrived. The chain should be freed the moment the customer leaves it, and the leave should start only once. Freeing the chain must never clear a claim another customer has made since.

Today the behaviour walks the customer point by point: `WalkOn` moves to `chain.Points[data.chainProgressIndex]` while the state is not `Leaving` and the index is in range. `OnPointReached` advances the index and calls `WalkOn` again. Once the chain is exhausted, or the state is already `Leaving`, it sets `Leaving` and moves to `data.finalDestination` with `Complete` as the callback. The only place the chain is given back is `Deinit`, which sets `chain.IsOccupied = false`. The controller deinitialises the customer after the behaviour completes, so the chain stays occupied for the whole walk from the last point to the final destination.

That walk uses no chain point, yet the chain is locked. With a handful of chains and customers that leave along long routes, new environment customers are probably held back for no reason. I want the chain released at the moment the customer turns to leave. That can happen in four ways: the last point is reached, a day phase changes, or the behaviour is initialised from saved data already in `Leaving` or with no chain points left to walk.

Releasing early creates a hazard the current `Deinit` does not have. Once the chain is free, another customer can claim it, probably by setting `IsOccupied` back to true through the provider. If this customer's `Deinit` then runs and blindly writes false, it silently frees a chain that someone else is walking. So the release has to happen exactly once per behaviour. I track that with a `holdsChain` flag that starts true, and put the write in a single `ReleaseChain` method that clears the flag first. `Deinit` calls the same method, so it still frees the chain for a customer that is torn down mid-chain and does nothing if the chain was already handed back.

The second problem has the same cause: nothing records that leaving has started. `OnCurrentDayPhaseChanged` sets `Leaving` and calls `WalkOn` on every phase change. Two changes during one walk issue `MoveTo` to the final destination twice. A phase change after `Complete` has fired even sends an already finished customer towards its destination again. I move all the leaving work into one `StartLeaving` method, guarded by an `isLeaving` flag. It sets the state, releases the chain and issues the single final `MoveTo`. `OnCurrentDayPhaseChanged` returns early once `isLeaving` is set.

I deliberately do not guard on `data.state == Leaving`. That field is saved progress. A customer restored with `Leaving` has not started leaving in this session, and `Init` must still issue the final move and release the chain. Using the saved state as the guard would leave that customer standing still. The runtime flag separates "the data says leaving" from "this instance has already acted on it".

`OnPointReached` also gets an early return when `isLeaving` is set. If a callback for an intermediate point still fires after a phase change redirected the customer, it should not bump `chainProgressIndex` in the saved data. Without the guard it would reach `StartLeaving` and be ignored anyway, but the index would be corrupted for the next save. Whether `MoveTo` replaces a pending callback probably depends on the customer's movement code, so the guard is cheap insurance.

Take a chain of three points with `chainProgressIndex` 0 and state not `Leaving`. Today the customer visits points 0, 1 and 2, the index reaches 3, it walks to `finalDestination`, and `IsOccupied` turns false only when the controller deinitialises it after arrival. With the new lines, reaching point 2 makes the index 3. `StartLeaving` then sets `IsOccupied` to false and starts the same final move, so the chain is available for the whole walk away. Now take a phase change while heading to point 1, followed by a second one. Today that gives two `MoveTo` calls to the final destination. Now the first change starts leaving and frees the chain, and the second returns immediately. An empty chain or a restored `Leaving` state goes straight into `StartLeaving` from `Init` and frees the chain at once.

Callers can see three changes. The chain is freed earlier. Repeated phase changes no longer re-issue the move. `Deinit` no longer clears a chain it has already given up. `Complete` still fires at most once because it still nulls `onCompleted`, and the public signatures used by the controller stay as they are. The header comment describes when the chain is freed, so it must be updated to match.

A test should pin down several things. `IsOccupied` is false right after the last point is reached, before `Complete`. After another owner sets it true, `Deinit` leaves it true. Two phase changes produce exactly one final `MoveTo`. A behaviour restored in `Leaving` still moves to `finalDestination` on `Init` and frees the chain. A late point callback after leaving does not change `chainProgressIndex`.

@@ -1,8 +1,10 @@
 /*
  * Walks an environment customer along its points-of-interests chain from the saved progress, then
  * to its final destination, where it completes once. A day-phase change sends it straight to the
- * final destination. The chain is freed when the customer is deinitialised, which its controller
- * does once the behaviour completes.
+ * final destination; further changes while it is already leaving are ignored. The chain is freed as
+ * soon as the customer leaves it, so another customer can take it while this one is still walking
+ * away. Deinitialising the customer frees the chain only if it has not been freed yet, so a chain
+ * claimed by another customer in the meantime is never released by this one.
  */
 using System;
 
@@ -17,6 +19,8 @@
         private readonly EnvironmentCustomerBehaviourData data;
         private readonly SushiCustomersProvider.PointsOfInterestsChain chain;
         private Action<EnvironmentCustomerBehaviour> onCompleted;
+        private bool holdsChain = true;
+        private bool isLeaving;
 
         public EnvironmentCustomerBehaviour(EnvironmentCustomerBehaviourData data,
             Action<EnvironmentCustomerBehaviour> onCompleted, SushiCustomersProvider.PointsOfInterestsChain chain)
@@ -34,7 +38,7 @@
 
         public void Deinit()
         {
-            chain.IsOccupied = false;
+            ReleaseChain();
         }
 
         public void UpdateBehaviour()
@@ -45,6 +49,11 @@
 
         public void OnCurrentDayPhaseChanged(SushiDayPhase currentPhase)
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             data.state = EnvironmentCustomerBehaviourData.State.Leaving;
             WalkOn();
         }
@@ -58,12 +67,40 @@
                 return;
             }
 
+            StartLeaving();
+        }
+
+        private void StartLeaving()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
             data.state = EnvironmentCustomerBehaviourData.State.Leaving;
+            ReleaseChain();
             Owner.MoveTo(data.finalDestination, Complete, Tolerance);
+        }
+
+        private void ReleaseChain()
+        {
+            if (!holdsChain)
+            {
+                return;
+            }
+
+            holdsChain = false;
+            chain.IsOccupied = false;
         }
 
         private void OnPointReached()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             data.chainProgressIndex++;
             WalkOn();
         }
